In the Reproductive age-structure filter, individuals of unknown sex are handled inconsistently. With generic stages (not monoecious) they are never counted. In life-table mode some of them fall between the Reproductive and Post Reproductive views and appear in neither. Unknown-sex animals should count as reproductive whenever either sex's rules would count them.

The Reproductive case in filterAgeStru treats unknown-sex individuals differently in each mode. With age-based stages it takes the widest window across both sexes, from the smaller first reproductive stage to the larger last one. With generic stages and a non-monoecious demography it tests only males and females, so an unknown-sex individual is never added. UnprovenBreeder in the same mode accepts such an individual when either MaleGenericStages or FemaleGenericStages calls its stage reproductive. In life-table mode, unknown sex gets the overlap of the two BreedingAges windows: the smaller `to` and the larger `from`. PostRepro, however, needs an age past the larger of the two `to` values. The ages between those two bounds belong to neither view.

Take a male window of 2..10, a female window of 3..8 and an unknown-sex individual with AgeClass 9. Today Reproductive rejects it because 9 <= 8 is false. Post Reproductive also rejects it because 9 > 10 is false, so it disappears from both. AgeClass 2 is also not reproductive today, since 2 >= 3 is false. Under the new lines the window is 2..10, so both ages are accepted. Reproductive and post-reproductive then split cleanly at 10, as they already do for age-based stages.

I am aligning both paths with the existing "either sex" rule instead of picking one sex's table, which is what UnprovenBreeder's life-table path does with the female table. Using the widest span is the only choice that agrees with the PostRepro boundary, and it matches the age-based stage code already in this case. For generic stages I reuse the exact condition shape from UnprovenBreeder. Males, females and monoecious handling stay untouched. The comments that describe the old behaviour (the narrowest range, and unknown sex never matching) have to change with the code.

Edge cases: if the two life-table windows do not overlap, unknown sex previously matched nothing. It now matches the whole span including the gap, which is consistent with the age-based stage handling. A test should put an unknown-sex individual at generic-stage or life-table ages inside only one sex's window. It should assert that the individual lands in the unknown buckets under Reproductive and not under Post Reproductive.

@@ -369,8 +369,9 @@
                         ageDistTitle = m_Project.StringLibrary.LookupValueFromKey("Reproductive-Aged Animals");
                     
                     foreach(PMxCoreData.Individual i in ToStratify) {
-                        // Generic stages, not monoecious: only males and females are tested. An
-                        // individual of unknown sex never matches this path.
+                        // Generic stages, not monoecious: males and females are tested against
+                        // their own scheme, and an individual of unknown sex matches when its
+                        // stage is reproductive under either scheme.
                         if(m_Demog.IsGenericStages) {
                             if(m_Demog.IsMonoeciousDemography) {
                                 if(m_Demog.MonoeciousGenericStages.StageIsReproductive(i.StageIndex)) {
@@ -379,6 +380,10 @@
                             }
                             else if((i.Sex==PMxCoreData.SexCode.Male && m_Demog.MaleGenericStages.StageIsReproductive(i.StageIndex)) ||
                                 (i.Sex==PMxCoreData.SexCode.Female && m_Demog.FemaleGenericStages.StageIsReproductive(i.StageIndex))) {
+                                    AgeStruAddIndToFilter(i);
+                            }
+                            else if(i.Sex != PMxCoreData.SexCode.Male && i.Sex != PMxCoreData.SexCode.Female &&
+                                (m_Demog.MaleGenericStages.StageIsReproductive(i.StageIndex) || m_Demog.FemaleGenericStages.StageIsReproductive(i.StageIndex))) {
                                     AgeStruAddIndToFilter(i);
                             }
                         }
@@ -418,11 +423,12 @@
                                     isReproductive = true;
                             }
                             else {
-                                // Unknown sex in life-table mode gets the overlap of the two
-                                // windows, the narrowest range. Example: male 2..10 and female
-                                // 3..8 give 3..8. If the windows do not overlap, nobody qualifies.
-                                if(i.AgeClass <= Math.Min(m_Demog.FemaleModelLT.BreedingAges.to, m_Demog.MaleModelLT.BreedingAges.to) && 
-                                    i.AgeClass >= Math.Max(m_Demog.FemaleModelLT.BreedingAges.from, m_Demog.MaleModelLT.BreedingAges.from))
+                                // Unknown sex in life-table mode gets the widest window across
+                                // both sexes, so it meets the post-reproductive test, which needs
+                                // an age past the larger upper bound. Example: male 2..10 and
+                                // female 3..8 give 2..10.
+                                if(i.AgeClass <= Math.Max(m_Demog.FemaleModelLT.BreedingAges.to, m_Demog.MaleModelLT.BreedingAges.to) &&
+                                    i.AgeClass >= Math.Min(m_Demog.FemaleModelLT.BreedingAges.from, m_Demog.MaleModelLT.BreedingAges.from))
                                     isReproductive = true;
                             }
                             if(isReproductive)
